The two toggle images, the four variants of every device image, and the t1/t2 normal and select images all come back as empty, fully transparent bitmaps. Swapping one for another changes nothing on screen, so a user cannot tell which way a toggle is set, which variant a device picture is in, or whether t1 or t2 is selected. Images that stand for different states of the same control should be visibly different from each other. Sizes, names and the sharing of one bitmap per name should stay as they are, and every other image should remain blank.

Every image here goes through Blank, which looks the name up under a lock and, on a miss, builds a Bitmap of the requested size and stores it. Nothing is ever drawn on the new bitmap. A Bitmap built from just a width and a height starts with every pixel fully transparent, so what each property returns is an empty area of a given size.

For an icon on a button that is merely plain. For images whose whole purpose is to differ from a sibling it is a fault. calnetra_toggle_left and calnetra_toggle_right are both 64 by 24 and both empty, so they are two objects with identical content. The same holds for t1_normal against t1_select, t2_normal against t2_select, and the n, f, p and pf variants of each device at 96 by 96. The distinct keys give distinct instances but no distinct picture.

The callers depend on the difference. HyDetailOptionView assigns calnetra_toggle_left to a picture box called m_PicToggle, and probably assigns the right-hand one when the option flips. HyFrmDeviceSelect takes the n, f, p and pf images of the devices as groups, which only makes sense if a control swaps between them. At present each swap replaces nothing with nothing, and the user gets no feedback from it.

The cure belongs here rather than in the forms, because the forms already ask for the right image by name. I want Blank to accept an optional painter, an Action<Graphics> that runs once, straight after the bitmap is constructed and before it goes into the dictionary. Properties that pass no painter take the same path as now and still get an empty bitmap, which keeps the effect confined to the images that represent a state.

I considered letting Blank decide what to paint from the end of the name, since the device names already carry their suffixes. That is fragile: useroption_tabbtn_f ends in the same letter as a device variant and would be painted as one although it is a 64 by 24 button image. Stating the look at each property is longer but says exactly what is meant, and a new name cannot pick up a drawing by accident. Painting inside the property getter after Blank returns would be worse still, as it would redraw a shared bitmap on every request.

For the toggle I use a gray track over the whole 64 by 24 area with a white knob of 20 by 20, inset by two pixels. The knob starts at x = 2 for the left image and at x = 42 for the right one, so it covers columns 2 to 21 or 42 to 61 and the margins match. Take the pixel at (50, 12): today it has alpha 0 in both images. Afterwards it is gray in calnetra_toggle_left and white in calnetra_toggle_right, while (10, 12) is white in the left one and gray in the right.

For the devices, the suffixes give a useful shape without my having to assign them a meaning: pf is spelled as p and f together. So f gets a border, p gets a dark body, pf gets both and n gets neither. The body is a 64 by 64 square starting at 16, and the border comes from filling a 72 by 72 square starting at 12 underneath it, which leaves a four pixel edge. When no border is wanted that first fill uses a transparent brush, which leaves the transparent pixels as they were.

With _3dp110f_n and _3dp110f_pf as the example, both return alpha 0 at (13, 13) and at (48, 48) today. With the painter, _3dp110f_n stays transparent at (13, 13) and is light gray at (48, 48), whereas _3dp110f_pf is steel blue at (13, 13) and dim gray at (48, 48). The f and p variants take the two remaining combinations, so all four are pairwise different. The t1 and t2 images are simpler: a 24 by 24 square inside the 32 by 32 area, light gray for normal and steel blue for select.

I am deliberately not making one device look unlike another, nor t1 unlike t2. The problem is telling states of the same control apart; which device a picture belongs to is probably conveyed by its position or a caption on the form, and that still has to be checked. Writing a model name into the picture would also be a design decision of its own.

Painting happens inside the existing lock, so no other thread can receive a bitmap that is only half drawn, and each painter runs at most once per name unless it fails. Should a painter throw, the Add is never reached and the next request simply starts again. The Graphics object sits in a using block so it is released before the bitmap is handed out. The brushes come from the framework's Brushes class, so there is nothing for this code to dispose. I fill integer rectangles rather than stroke with a pen, because a pen straddles its path and the edges would be harder to predict.

The rule that the first call for a name wins now covers the painter as well as the size, so the remark on Blank has to say so. The class summary also needs adjusting, since it would otherwise claim that every image is blank, and the opening description should say which images are painted. The code needs the System namespace for Action. Property names, the Bitmap return type and all sizes are kept, so existing assignments to Image still compile; what changes for those callers is that these particular pictures are no longer invisible.

A test should pin the differences rather than the exact artwork. For each device it should compare the four variants pairwise and require at least one differing pixel, and do likewise for the toggle pair and for each normal and select pair. It should also check that the sizes are still 96 by 96, 64 by 24 and 32 by 32, that two requests for the same property return the same object, and that an unpainted image such as close_window is still transparent throughout.

@@ -3,15 +3,17 @@
  * size its property gives, and then kept in a shared dictionary, so every later request returns
  * that same object. Each property passes its own name as the key; most take the 32 by 32 default,
  * and some ask for 96 by 96, 64 by 24 or 600 by 400. Callers share the instance, so one that draws
- * on or disposes a returned bitmap changes it for all the others.
+ * on or disposes a returned bitmap changes it for all the others. The toggle, t1/t2 and sixteen
+ * device images are painted so that their states can be told apart; all the others are blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Ralrabex.Properties
 {
     /// <summary>
-    /// The program's images. Each is a blank placeholder bitmap of a sensible size, made once and
+    /// The program's images. Each is a placeholder of a sensible size, blank or painted, made once and
     /// kept.
     /// </summary>
     internal static class Resources
@@ -24,9 +26,10 @@
 
         /// <summary>
         /// The size counts only on the first call for a name: a later call with the same name and
-        /// another size gets the bitmap that was made first.
+        /// another size or painter gets the bitmap that was made first. Without fnPaint the bitmap
+        /// stays blank.
         /// </summary>
-        private static Bitmap Blank(string strName, int nWidth = 32, int nHeight = 32)
+        private static Bitmap Blank(string strName, int nWidth = 32, int nHeight = 32, Action<Graphics> fnPaint = null)
         {
             // The lock makes the look-up and the add one step. Two threads asking for a new name
             // at once therefore cannot both create it, and Add cannot throw on a key the other
@@ -39,6 +42,13 @@
                     // The Bitmap constructor throws on a zero or negative size; every property
                     // here passes positive sizes.
                     oImage = new Bitmap(nWidth, nHeight);
+                    if (fnPaint != null)
+                    {
+                        using (Graphics oGraphics = Graphics.FromImage(oImage))
+                        {
+                            fnPaint(oGraphics);
+                        }
+                    }
                     m_Images.Add(strName, oImage);
                 }
                 return oImage;
@@ -46,24 +56,49 @@
         }
 
         /// <summary>
-        /// These sixteen device images, like device_icon below, are made 96 by 96.
+        /// A light or dark square body, with a 4 pixel border round it if bBorder is set.
         /// </summary>
-        internal static Bitmap _3dp110f_f { get { return Blank("_3dp110f_f", 96, 96); } }
-        internal static Bitmap _3dp110f_n { get { return Blank("_3dp110f_n", 96, 96); } }
-        internal static Bitmap _3dp110f_p { get { return Blank("_3dp110f_p", 96, 96); } }
-        internal static Bitmap _3dp110f_pf { get { return Blank("_3dp110f_pf", 96, 96); } }
-        internal static Bitmap _3dp210f_f { get { return Blank("_3dp210f_f", 96, 96); } }
-        internal static Bitmap _3dp210f_n { get { return Blank("_3dp210f_n", 96, 96); } }
-        internal static Bitmap _3dp210f_p { get { return Blank("_3dp210f_p", 96, 96); } }
-        internal static Bitmap _3dp210f_pf { get { return Blank("_3dp210f_pf", 96, 96); } }
-        internal static Bitmap _3dp310f_f { get { return Blank("_3dp310f_f", 96, 96); } }
-        internal static Bitmap _3dp310f_n { get { return Blank("_3dp310f_n", 96, 96); } }
-        internal static Bitmap _3dp310f_p { get { return Blank("_3dp310f_p", 96, 96); } }
-        internal static Bitmap _3dp310f_pf { get { return Blank("_3dp310f_pf", 96, 96); } }
-        internal static Bitmap _3dpa30c_f { get { return Blank("_3dpa30c_f", 96, 96); } }
-        internal static Bitmap _3dpa30c_n { get { return Blank("_3dpa30c_n", 96, 96); } }
-        internal static Bitmap _3dpa30c_p { get { return Blank("_3dpa30c_p", 96, 96); } }
-        internal static Bitmap _3dpa30c_pf { get { return Blank("_3dpa30c_pf", 96, 96); } }
+        private static Bitmap Device(string strName, bool bBorder, bool bDark)
+        {
+            return Blank(strName, 96, 96, oGraphics =>
+            {
+                oGraphics.FillRectangle(bBorder ? Brushes.SteelBlue : Brushes.Transparent, 12, 12, 72, 72);
+                oGraphics.FillRectangle(bDark ? Brushes.DimGray : Brushes.LightGray, 16, 16, 64, 64);
+            });
+        }
+
+        /// <summary>
+        /// A gray track with a white knob at its left or right end.
+        /// </summary>
+        private static Bitmap Toggle(string strName, bool bRight)
+        {
+            return Blank(strName, 64, 24, oGraphics =>
+            {
+                oGraphics.FillRectangle(Brushes.Gray, 0, 0, 64, 24);
+                oGraphics.FillRectangle(Brushes.White, bRight ? 42 : 2, 2, 20, 20);
+            });
+        }
+
+        /// <summary>
+        /// These sixteen device images, like device_icon below, are made 96 by 96. The f images
+        /// have the border, the p images the dark body, the pf images both and the n images neither.
+        /// </summary>
+        internal static Bitmap _3dp110f_f { get { return Device("_3dp110f_f", true, false); } }
+        internal static Bitmap _3dp110f_n { get { return Device("_3dp110f_n", false, false); } }
+        internal static Bitmap _3dp110f_p { get { return Device("_3dp110f_p", false, true); } }
+        internal static Bitmap _3dp110f_pf { get { return Device("_3dp110f_pf", true, true); } }
+        internal static Bitmap _3dp210f_f { get { return Device("_3dp210f_f", true, false); } }
+        internal static Bitmap _3dp210f_n { get { return Device("_3dp210f_n", false, false); } }
+        internal static Bitmap _3dp210f_p { get { return Device("_3dp210f_p", false, true); } }
+        internal static Bitmap _3dp210f_pf { get { return Device("_3dp210f_pf", true, true); } }
+        internal static Bitmap _3dp310f_f { get { return Device("_3dp310f_f", true, false); } }
+        internal static Bitmap _3dp310f_n { get { return Device("_3dp310f_n", false, false); } }
+        internal static Bitmap _3dp310f_p { get { return Device("_3dp310f_p", false, true); } }
+        internal static Bitmap _3dp310f_pf { get { return Device("_3dp310f_pf", true, true); } }
+        internal static Bitmap _3dpa30c_f { get { return Device("_3dpa30c_f", true, false); } }
+        internal static Bitmap _3dpa30c_n { get { return Device("_3dpa30c_n", false, false); } }
+        internal static Bitmap _3dpa30c_p { get { return Device("_3dpa30c_p", false, true); } }
+        internal static Bitmap _3dpa30c_pf { get { return Device("_3dpa30c_pf", true, true); } }
         /// <summary>
         /// Properties without a size argument get 32 by 32.
         /// </summary>
@@ -73,8 +108,8 @@
         /// <summary>
         /// The toggle, dropdown, text field and tab button images are 64 by 24.
         /// </summary>
-        internal static Bitmap calnetra_toggle_left { get { return Blank("calnetra_toggle_left", 64, 24); } }
-        internal static Bitmap calnetra_toggle_right { get { return Blank("calnetra_toggle_right", 64, 24); } }
+        internal static Bitmap calnetra_toggle_left { get { return Toggle("calnetra_toggle_left", false); } }
+        internal static Bitmap calnetra_toggle_right { get { return Toggle("calnetra_toggle_right", true); } }
         internal static Bitmap close_window { get { return Blank("close_window"); } }
         internal static Bitmap d_modellist_visible { get { return Blank("d_modellist_visible"); } }
         internal static Bitmap device_icon { get { return Blank("device_icon", 96, 96); } }
@@ -105,10 +140,10 @@
         internal static Bitmap stock_stop { get { return Blank("stock_stop"); } }
         internal static Bitmap summary { get { return Blank("summary"); } }
         internal static Bitmap support_angle_50 { get { return Blank("support_angle_50"); } }
-        internal static Bitmap t1_normal { get { return Blank("t1_normal"); } }
-        internal static Bitmap t1_select { get { return Blank("t1_select"); } }
-        internal static Bitmap t2_normal { get { return Blank("t2_normal"); } }
-        internal static Bitmap t2_select { get { return Blank("t2_select"); } }
+        internal static Bitmap t1_normal { get { return Blank("t1_normal", 32, 32, oGraphics => oGraphics.FillRectangle(Brushes.LightGray, 4, 4, 24, 24)); } }
+        internal static Bitmap t1_select { get { return Blank("t1_select", 32, 32, oGraphics => oGraphics.FillRectangle(Brushes.SteelBlue, 4, 4, 24, 24)); } }
+        internal static Bitmap t2_normal { get { return Blank("t2_normal", 32, 32, oGraphics => oGraphics.FillRectangle(Brushes.LightGray, 4, 4, 24, 24)); } }
+        internal static Bitmap t2_select { get { return Blank("t2_select", 32, 32, oGraphics => oGraphics.FillRectangle(Brushes.SteelBlue, 4, 4, 24, 24)); } }
         internal static Bitmap useroption_product_dropdown_n { get { return Blank("useroption_product_dropdown_n", 64, 24); } }
         internal static Bitmap useroption_tabbtn2_d { get { return Blank("useroption_tabbtn2_d", 64, 24); } }
         internal static Bitmap useroption_tabbtn_f { get { return Blank("useroption_tabbtn_f", 64, 24); } }
